Loading high scores trusts whatever arrays the save file holds. A saved table can be null, or its name list can be shorter or longer than its score list. Code that pairs score i with name i then fails with an index or null error. After a load, every score table should exist, each name list should match its score list in length, and gaps should hold the default name.

The deserializing constructor copies the sixteen arrays straight out of the SerializationInfo and casts them. It never checks what comes back. The arrays are public, so any code can replace or resize one before the object is saved. A file can therefore hold a null table, or a name array whose length differs from its score array. GetObjectData writes that state out faithfully and the constructor reads it back faithfully. A high-score table is naturally read as parallel arrays, score i beside name i, so this is probably how the screens and the code that inserts new scores use it. A mismatch then surfaces far from the load as an IndexOutOfRangeException, and a null as a NullReferenceException.

For example, suppose a file has five entries in m_pointScoresEasy and three in m_pointNamesEasy. Today it loads as exactly that, and reading the name for the fourth score throws. With the new lines, m_pointNamesEasy comes back with five entries: the three saved names followed by two default names. Now suppose m_timedScoresPVP was saved as null. Today it loads as null. With the new lines it becomes the default table of five zeros, and m_timedNamesPVP is padded or trimmed to five entries to match it. If seven names were saved against five scores, the extra two are dropped, because the score array decides the table's length.

I treat the score array as the authority. It holds the data that matters, and it is what ranking code probably iterates over. The name array is rebuilt to the score array's length. Each saved name is kept where it exists and is not null; every other slot gets the default name. I do not want to spell the default name out a second time. Instead, the constructor builds one default HighScoreData and takes both the fallback score arrays and the fallback name from it. That keeps the parameterless constructor as the single place where defaults are defined. One helper runs on each score/name pair, taking the two fields by ref. That is shorter than sixteen separate checks and makes it impossible to fix one level and forget another.

I leave GetObjectData and the key strings alone, so the stored format does not change and existing files load as before. A key missing from the file still makes GetValue throw as it does now. This change only repairs values that are present but inconsistent. A well-formed file, with five scores and five names per table, loads unchanged except that each name array is a fresh copy. The field comment currently says lengths are never checked; it has to change to state the new guarantee, while still warning that five entries cannot be assumed.

A test should round-trip an object through BinaryFormatter after setting one name array shorter, one longer and one score array to null. It should then assert that every name array's length equals its score array's length, that saved names keep their positions, and that filled slots hold the default name.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The arrays are public and their length is never checked; after a load, each array has
-		/// whatever length was saved, so reading code should not assume five entries.
+		/// The arrays are public; after a load, each score array has whatever length was saved, so
+		/// reading code should not assume five entries. Each name array is made the same length as
+		/// its score array, and a score table missing from the saved data falls back to the default.
 		/// </summary>
 		public int[] 		m_pointScoresEasy;
 		public string[] 	m_pointNamesEasy;
@@ -89,6 +90,36 @@
 			m_timedScoresPVP = 		(int[])info.GetValue("m_timedScoresPVP", typeof(int[]));
 			m_timedNamesPVP = 		(string[])info.GetValue("m_timedNamesPVP", typeof(string[]));
 			m_pointNamesPVP = 		(string[])info.GetValue("m_pointNamesPVP", typeof(string[]));
+
+			// Saved tables may be null or have names out of step with scores; repair each pair
+			HighScoreData defaults = new HighScoreData();
+			string defaultName = defaults.m_pointNamesEasy[0];
+			MatchNamesToScores(ref m_pointScoresEasy, ref m_pointNamesEasy, defaults.m_pointScoresEasy, defaultName);
+			MatchNamesToScores(ref m_timedScoresEasy, ref m_timedNamesEasy, defaults.m_timedScoresEasy, defaultName);
+			MatchNamesToScores(ref m_pointScoresMedium, ref m_pointNamesMedium, defaults.m_pointScoresMedium, defaultName);
+			MatchNamesToScores(ref m_timedScoresMedium, ref m_timedNamesMedium, defaults.m_timedScoresMedium, defaultName);
+			MatchNamesToScores(ref m_pointScoresHard, ref m_pointNamesHard, defaults.m_pointScoresHard, defaultName);
+			MatchNamesToScores(ref m_timedScoresHard, ref m_timedNamesHard, defaults.m_timedScoresHard, defaultName);
+			MatchNamesToScores(ref m_pointScoresPVP, ref m_pointNamesPVP, defaults.m_pointScoresPVP, defaultName);
+			MatchNamesToScores(ref m_timedScoresPVP, ref m_timedNamesPVP, defaults.m_timedScoresPVP, defaultName);
+		}
+
+		/// Replaces a missing score table with the default one, then rebuilds the name table to the
+		/// score table's length, keeping saved names and filling gaps with the default name.
+		private static void MatchNamesToScores(ref int[] scores, ref string[] names, int[] defaultScores, string defaultName)
+		{
+			if (scores == null)
+				scores = defaultScores;
+
+			string[] matched = new string[scores.Length];
+			for (int i = 0; i < matched.Length; i++)
+			{
+				if (names != null && i < names.Length && names[i] != null)
+					matched[i] = names[i];
+				else
+					matched[i] = defaultName;
+			}
+			names = matched;
 		}
 		
 		/// Serialize
